The table specifications command on this page always opens its form with the same four values for _123HEADING, _123LINES, _123WIDE and _123HIGHPREC. The command accepts a parameter but ignores it, so a view that needs a different value for one of them has no way to ask.

Let the command parameter carry replacements as text, in the form "_123WIDE=OTHER;_123LINES=MORE". Anything not mentioned keeps its present value. The page id must not be replaceable this way, and a missing or unrelated parameter must open the form exactly as it does now.

The command handler receives an object named parameter and never reads it. After filling the event arguments it adds the resolved id, then four entries whose names and values are both string literals, and calls DisplayForm. Whatever a view binds as the command parameter, the form gets HEADING, LINES, WIDE and HIGH_PREC. That is the whole cause of the limitation: the input is already there, but nothing connects it to the values being sent.

The natural route for a choice made by the view is the parameter the handler already takes. I could expose four settable properties on the view model instead, but that adds public surface for something that matters only at the moment the command runs, and a value set once would linger for every later run. A second command would duplicate the form setup for a difference of one or two strings. Reading the parameter keeps each request self-contained and leaves the command's name and type alone.

For the shape of the parameter I choose text rather than a dictionary. A command parameter is most easily written as a string in markup, and a dictionary would have to be built in code or declared as a resource. Pairs joined by semicolons, with an equals sign between name and value, are short and readable in an attribute. Anything that is not a string is treated as no replacement at all, which matters because any object handed over today is silently ignored and has to stay harmless.

The four names and their usual values move into one private static array of key and value pairs. I want an array rather than a dictionary there because the entries are added in sequence today, and I would rather keep that order explicit than lean on how a dictionary happens to enumerate. The handler walks the array, looks for a replacement under each name, and falls back to the usual value when there is none.

Walking the known names, rather than walking whatever the text contains, also settles what the parameter may influence. The id is still added first from ResolveParameter and is not in the array, so a parameter of "id=7" changes nothing. It also means an unknown name never reaches the form, and no name can be added twice, whatever the text repeats. The price is that a misspelt name is ignored without complaint. I accept that, since the present handler ignores every parameter, and rejecting unfamiliar text could break a binding that works now.

Two inputs show the difference. With a null parameter, the present code adds HEADING, LINES, WIDE and HIGH_PREC after the id, and the new code adds the same four under the same names in the same order, because the parsed set is empty. With "_123WIDE=OTHER", the present code still sends WIDE for _123WIDE; the new code sends OTHER there and leaves HEADING, LINES and HIGH_PREC as they are.

The parsing has a few corners to decide. A piece without an equals sign is skipped, so plain text such as "abc" behaves like no parameter. Spaces around names and values are trimmed, so "_123LINES = MORE ; _123WIDE=OTHER" works as someone would expect. A name with nothing after the equals sign keeps the usual value, because sending a blank entry to the form is more likely a slip than a wish. If a name appears twice, the later value wins. Only the first equals sign separates, so a value may contain another one, but a value cannot contain a semicolon. Names are matched with exact case, as they are spelled in the array.

The comments need attention as well. The summary at the top speaks of four fixed name and value pairs, and the remark in the handler says each name is paired with a fixed string value; both become untrue. I reword them, and I describe the text format on the public command, since that is where someone writing a view would look for it.

On compatibility, the page's code-behind refers to this view model only by type, through ViewModelType, and that keeps working because the class name does not change. The one visible difference is for a view that already passes a string containing one of the four names followed by an equals sign and a value. That is improbable, as such a string has no effect today, but the page markup is probably worth a quick check. Whether the opened form accepts a particular replacement is that form's concern and still has to be checked for each value a view wants to use.

A test should pin down the entries handed to DisplayForm. The important cases are a null parameter giving the four usual values in order, one replacement leaving the other three alone, an attempt on id having no effect, and a blank value falling back. A non-string object and a string with no equals sign should both match the null case.

@@ -3,7 +3,8 @@
  * comes from a declaration whose data path points at the PROPERTIES node under @main.Input. The
  * command is built lazily and then cached. When it runs, it opens the MMGeneric_Hcurve_TabDB form:
  * it fills a DisplayFormEventArgs with fixed help and prompt settings, adds this page's resolved
- * id and four fixed name and value pairs, and hands the result to DisplayForm.
+ * id and four name and value pairs, and hands the result to DisplayForm. The four names are
+ * fixed; their values are too, unless the command parameter replaces some of them.
  */
 using System.Collections.Generic;
 using BelneLia.LanroVex.MMControls;
@@ -23,6 +24,11 @@
 		/// <summary>
 		/// Gets the cmdTableSpecifications_Command command.
 		/// </summary>
+		/// <remarks>
+		/// The command parameter may be a string such as "_123WIDE=OTHER;_123LINES=MORE", which
+		/// replaces the named table values for that run. Names are case-sensitive, and unknown
+		/// names are ignored.
+		/// </remarks>
 		public ICommand cmdTableSpecifications_Command
 		{
 			get
@@ -38,6 +44,16 @@
 		}
 
 		private ICommand _cmdTableSpecifications_Command;
+
+		// The table entries passed to the form, in the order they are added, with the values used
+		// when the command parameter does not replace them.
+		private static readonly KeyValuePair<string, string>[] _tableParameterDefaults =
+		{
+			new KeyValuePair<string, string>("_123HEADING", "HEADING"),
+			new KeyValuePair<string, string>("_123LINES", "LINES"),
+			new KeyValuePair<string, string>("_123WIDE", "WIDE"),
+			new KeyValuePair<string, string>("_123HIGHPREC", "HIGH_PREC")
+		};
 		#endregion // Commands
 
 		#region Public Properties
@@ -51,6 +67,10 @@
 
 		#region Command Methods
 
+		/// <summary>
+		/// Opens the table specifications form for this page.
+		/// </summary>
+		/// <param name="parameter">Optional replacement text; anything but a string is ignored.</param>
 		private void cmdTableSpecifications_CommandExecute(object parameter)
 		{
 			DisplayFormEventArgs dfea = new DisplayFormEventArgs
@@ -62,14 +82,43 @@
 				ShowPrompts = true,
 				ShortName = Resources.MMDecanter_Hcurve_Additi_ViewModel_SpecsForTableInReport
 			};
-			// The new form receives the id resolved for this page. Each of the four entries after
-			// it pairs a fixed parameter name with a fixed string value.
+			// The new form receives the id resolved for this page, which cannot be replaced. Each of
+			// the entries after it takes its replacement value if there is one, else its default.
 			dfea.Parameters.Add("id", this.ResolveParameter("id"));
-			dfea.Parameters.Add("_123HEADING", "HEADING");
-			dfea.Parameters.Add("_123LINES", "LINES");
-			dfea.Parameters.Add("_123WIDE", "WIDE");
-			dfea.Parameters.Add("_123HIGHPREC", "HIGH_PREC");
+			Dictionary<string, string> replacements = ParseTableReplacements(parameter as string);
+			foreach (KeyValuePair<string, string> entry in _tableParameterDefaults)
+			{
+				string value;
+				if (!replacements.TryGetValue(entry.Key, out value))
+				{
+					value = entry.Value;
+				}
+				dfea.Parameters.Add(entry.Key, value);
+			}
 			this.DisplayForm(dfea);
+		}
+
+		/// <summary>
+		/// Reads "name=value" pairs separated by semicolons. Pieces without an equals sign or
+		/// without a value are skipped, and the last value given for a name wins.
+		/// </summary>
+		private static Dictionary<string, string> ParseTableReplacements(string text)
+		{
+			Dictionary<string, string> replacements = new Dictionary<string, string>();
+			foreach (string part in (text ?? string.Empty).Split(';'))
+			{
+				int separator = part.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+				string value = part.Substring(separator + 1).Trim();
+				if (value.Length > 0)
+				{
+					replacements[part.Substring(0, separator).Trim()] = value;
+				}
+			}
+			return replacements;
 		}
 		#endregion //Command Methods
 
